Sorting a term's elements keeps no fixed order between a variable and its negation. A Not over a single element gets that element's sort key, so A and {A} compare as equal, and they stay in whatever order they arrived in. The same term can therefore come out as A*{A} or {A}*A. Ties like this should be broken so that the plain variable always comes before its negation.

CompareTo compares only the characters from GetRealVar. That key is built so that a Not over one element borrows the key of that element, which places {A} next to A. It also makes the two exactly equal: CompareTo returns 0 for A against {A}. Term.Sort probably does an insertion sort, shifting only while `key.CompareTo(data[j]) < 0`. That makes it stable, so equal elements keep their input order. Take the input [{A}, A]. Inserting A compares 'A' with 'A', gets 0, and nothing moves, so the result stays [{A}, A]. For the input [A, {A}] the result is [A, {A}]. The printed term then depends on how it was built, which hurts any later step or comparison that expects a canonical order.

I could change GetRealVar itself, for example by offsetting the key of a negated variable. Its character space is shared with real variable names and with the '{', '~' and '!' markers, though, and any offset risks colliding with one of them. Keeping the key as it is and adding a second comparison used only on ties leaves every non-tied ordering exactly as today. It also keeps the idea that {A} sits beside A.

The tie-breaker I want is how many Nots are stacked on the node. A private helper starts at the node and counts while the current node is a Not. After each count it steps into the child's single element when GetChild().GetSize() is 1, and stops otherwise. A plain A gives 0 and {A} gives 1. A nested {{A}} gives 2. A Not over several elements gives 1 and stops there. CompareTo returns the key comparison when it is non-zero, and otherwise compares the depths. Under the new lines, [{A}, A] sorts as follows. Inserting A gives key comparison 0, then 0 against 1 gives -1, so A shifts left and the result is [A, {A}], the same as for the other input order.

Edge cases. Two Parentheses both have key '~' and depth 0, so they still compare 0 and keep their order. Two multi-element Nots both have key '{' and depth 1, so they are also unchanged. Two copies of {A} tie at 1 as before. The helper guards against a null child before calling GetSize, although GetChild on a Not should always return its Root. I name the local holding the child something other than `child`, so it doesn't shadow the private field. The comment on GetRealVar claims that {A} simply sorts beside A. I reword it to say the key is shared and CompareTo decides. I also extend the CompareTo summary to describe the tie rule.

A test should sort [{A}, A] and [A, {A}] and expect [A, {A}] both times. It should check that A, {A} and {{A}} come out in that order. It should also check that two Parentheses, or a variable against a different variable, keep their current relative order.

@@ -408,9 +408,9 @@
         }
 
         /// <summary>
-        /// Sort key: a Not over a single element takes that element's character, so {A} sorts
-        /// beside A; other Nots give '{', Parentheses '~', Variables their own character and
-        /// anything else '!'.
+        /// Sort key: a Not over a single element takes that element's character, so {A} gets the
+        /// same key as A and CompareTo decides between them; other Nots give '{', Parentheses '~',
+        /// Variables their own character and anything else '!'.
         /// </summary>
         private char GetRealVar()
         {
@@ -435,12 +435,36 @@
         }
 
         /// <summary>
-        /// Compares the GetRealVar keys by character code; obj is cast to Operator.
+        /// Compares the GetRealVar keys by character code; obj is cast to Operator. When the keys
+        /// are equal, the node wrapped in fewer Nots comes first, so A sorts before {A} whichever
+        /// order they arrive in.
         /// </summary>
         public int CompareTo(Object obj)
         {
             Operator other = (Operator)obj;
-            return GetRealVar().CompareTo(other.GetRealVar());
+            int res = GetRealVar().CompareTo(other.GetRealVar());
+            if (res != 0)
+                return res;
+            return GetNotDepth().CompareTo(other.GetNotDepth());
+        }
+
+        /// <summary>
+        /// Counts the Nots stacked on this node, stepping into a Not's child while it holds a
+        /// single element; A gives 0, {A} gives 1, {{A}} gives 2 and a Not over several elements 1.
+        /// </summary>
+        private int GetNotDepth()
+        {
+            int depth = 0;
+            Operator current = this;
+            while (current is Not)
+            {
+                depth++;
+                Operator inner = current.GetChild();
+                if (inner == null || inner.GetSize() != 1)
+                    break;
+                current = inner.Right;
+            }
+            return depth;
         }
     }
 }
